The camera base holds both the last frame's AD values and the AD-to-kelvin LUT, but it offers no way to read a temperature. Every host has to look up `LUT[Values[x, y]]` itself. That means handling the missing frame before login, checking the bounds against the `[x, y]` order, and guarding against a LUT shorter than an AD value. A wrong index throws instead of failing quietly like the rest of the API. Hosts should be able to ask the camera directly for three things: one pixel's temperature, the whole frame in kelvin, and the min, max and mean temperature of a rectangle.

The base class describes itself as the state a host reads after LoginCamera, including the AD-to-kelvin LUT and the last frame. `Values` is a `ushort[,]` indexed `[x, y]`, and `LUT` is a `float[]` meant to hold `LUT_SIZE` entries. Yet nothing in the class joins the two. A host that wants the temperature at a point has to write `LUT[Values[x, y]]` on its own and get every detail right. The most common thing a thermal-camera host wants is therefore left for each caller to reimplement.

The hand-written lookup has several traps, and all of them can be read from the current lines. `InitProperties` sets `Values` to null, so before login or after logout the expression throws a `NullReferenceException`. The index order is `[x, y]`, not the `[row, column]` most image code uses, so swapping the arguments on a non-square sensor throws `IndexOutOfRangeException` or silently reads the wrong pixel. `LUT` is only documented as having `LUT_SIZE` entries, and a driver could assign a shorter table. Everywhere else the class answers an unsupported or impossible request with false or -1 and empty outputs, so throwing here is out of step with the API.

Take a concrete case. With the default LUT that `InitProperties` builds, `lut[i] = i`, a pixel whose AD value is 3000 reads as 3000 kelvin. A driver with a factory LUT where entry 3000 holds 300.5 reads 300.5 instead. Today, calling `LUT[Values[Width, 0]]` with a frame present throws. Calling it with no frame throws as well. With the new pixel reader, the first case answers false with 0, and so does the second. An in-range call like (10, 20) on a frame whose AD there is 3000 answers true with 3000 under the identity LUT, or 300.5 under the factory one.

I want three readers, and they form one feature. The first is a single pixel, for cursor readouts. The second is the whole frame converted to a `float[,]` in the same `[x, y]` order as `Values`, for hosts that render or export temperatures. The third is min, max and mean over a `Rectangle`, which is what the region limits exposed through `GetMaxRegionNum` are presumably about. `System.Drawing` is already imported for `Point`, so `Rectangle` costs nothing. I name them `GetPixelTemperature`, `GetFrameTemperatures` and `GetRegionTemperature`. Plain `GetTemperature` is too close to the existing `GetCoreTemperature` and `GetBaseTemperature`, and a driver could plausibly already define something by that name. A distinct name avoids a hiding warning or a confusing overload set.

The shape follows the class's own convention: return a bool, and put the results in out parameters that are zeroed or null on failure. I considered throwing `ArgumentOutOfRangeException` for a bad pixel. That would make these the only members here that throw for ordinary misuse, and a host polling at a cursor position near the image edge would need try/catch around every call.

These methods are non-virtual and concrete on the base. Every driver fills `Values` and `LUT` the same way, so the conversion doesn't depend on the device. None of the device functions need to change.

Concurrency deserves thought. `CameraLock` serializes device access, and drivers probably hold it during slow HTTP or USB calls. Taking it in a read-only lookup could stall a UI thread behind a frame fetch. Instead, each method copies `Values` and `LUT` into locals on entry and works only with those. The drivers probably replace these properties with whole new arrays rather than mutating them in place. If so, the snapshot gives a consistent frame/LUT pair without locking. Even in the worst case a reader sees one complete array reference, never a null halfway through.

Bounds come from the snapshot array itself through `GetLength(0)` and `GetLength(1)`, not from `Width` and `Height`. Those are separate properties, and a driver could update them at a different moment than `Values`. Checking against the array I'm about to index makes an out-of-range read impossible.

A LUT shorter than an AD value is handled differently by each reader, depending on what makes sense. The pixel reader answers false. The frame reader can't drop a cell, so it writes `float.NaN` there, which any renderer or statistic can detect. The region reader skips such pixels and averages the rest. I'll document each behaviour in the member's summary so the host knows what to expect.

For the region, I intersect the requested rectangle with the frame bounds using `Rectangle.Intersect`. When the rectangles don't overlap, or the region has zero or negative size, that yields an empty rectangle. The loops then run zero times, the count stays 0, and the method answers false with zeros. A region of (-5, -5, 10, 10) on a 640 by 480 frame covers pixels 0 to 4 in both axes, which is 25 pixels. A region lying fully at x 700 covers none and answers false. The sum goes into a `double` so that averaging a full large frame doesn't lose precision the way a running float sum would.

Freeze interacts with all of this. While `IsFreezed` is set, `Values` stays at the held frame, so the readers keep reporting the held temperatures. That is exactly what a host expects from a frozen image. I'll say so in the `Freeze` summary.

A few comments need updating so they stay true and point at the new members. The class summary now notes that temperatures can be read from the last frame. The `Values` and `LUT` summaries mention the readers. The `Freeze` summary says what the readers do while frozen. No existing member, default or result changes. `InitProperties` still builds the identity LUT, so before a factory LUT is loaded the readers report the raw AD value as kelvin, and the `LUT` comment should say that.

Tests should pin several things. With no frame, all three readers answer false, with 0, null and zeros respectively. With the identity LUT, a pixel reads its AD value. With a known factory LUT, a pixel reads the table entry. A pixel with x equal to the frame's first dimension answers false rather than throwing. The frame array keeps the `[x, y]` order on a non-square frame. A region partly outside the frame averages only the inside pixels. A region fully outside answers false. An AD value beyond a short LUT gives NaN in the frame and is skipped in the region statistics.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Base of the camera drivers. It holds the state a host reads after LoginCamera (identity,
-    /// size, ranges, lenses, the AD-to-kelvin LUT and the last frame). Device functions a camera
-    /// lacks answer false with empty outputs.
+    /// size, ranges, lenses, the AD-to-kelvin LUT and the last frame) and reads temperatures of
+    /// the last frame through the LUT. Device functions a camera lacks answer false with empty
+    /// outputs.
     /// </summary>
     public abstract class OWBRIRCamera : IDisposable
     {
@@ -76,14 +77,16 @@
         public bool IsFreezed { get; protected set; }
 
         /// <summary>
-        /// The last frame, AD values indexed [x, y].
+        /// The last frame, AD values indexed [x, y]. GetPixelTemperature, GetFrameTemperatures and
+        /// GetRegionTemperature read it in kelvin.
         /// </summary>
         public ushort[,] Values { get; protected set; }
 
         public DateTime Time { get; protected set; }
 
         /// <summary>
-        /// AD value to temperature in kelvin, LUT_SIZE entries.
+        /// AD value to temperature in kelvin, LUT_SIZE entries. Until a driver loads its table this
+        /// is the identity, so the temperature readers report the AD value itself.
         /// </summary>
         public float[] LUT { get; protected set; }
 
@@ -196,7 +199,8 @@
         #region 冻结
 
         /// <summary>
-        /// Holds the current frame: GetFrame returns it until Unfreeze.
+        /// Holds the current frame: GetFrame returns it until Unfreeze, and the temperature readers
+        /// keep reading it.
         /// </summary>
         public void Freeze()
         {
@@ -206,6 +210,111 @@
         public void Unfreeze()
         {
             IsFreezed = false;
+        }
+
+        #endregion
+
+        #region 温度
+
+        /// <summary>
+        /// Temperature in kelvin of pixel (x, y) of the last frame, through LUT. False with 0 when
+        /// there is no frame, the pixel lies outside it or its AD value has no LUT entry.
+        /// </summary>
+        public bool GetPixelTemperature(int x, int y, out float value)
+        {
+            ushort[,] values = Values;
+            float[] lut = LUT;
+            value = 0;
+            if (values == null || lut == null)
+            {
+                return false;
+            }
+            if (x < 0 || y < 0 || x >= values.GetLength(0) || y >= values.GetLength(1))
+            {
+                return false;
+            }
+            int ad = values[x, y];
+            if (ad >= lut.Length)
+            {
+                return false;
+            }
+            value = lut[ad];
+            return true;
+        }
+
+        /// <summary>
+        /// The last frame in kelvin, indexed [x, y] like Values. False with null when there is no
+        /// frame; an AD value without LUT entry gives float.NaN.
+        /// </summary>
+        public bool GetFrameTemperatures(out float[,] temperatures)
+        {
+            ushort[,] values = Values;
+            float[] lut = LUT;
+            temperatures = null;
+            if (values == null || lut == null)
+            {
+                return false;
+            }
+            int width = values.GetLength(0);
+            int height = values.GetLength(1);
+            float[,] result = new float[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int ad = values[x, y];
+                    result[x, y] = ad < lut.Length ? lut[ad] : float.NaN;
+                }
+            }
+            temperatures = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowest, highest and mean temperature in kelvin inside region of the last frame; the part
+        /// of region outside the frame and AD values without LUT entry are skipped. False with
+        /// zeros when no pixel remains.
+        /// </summary>
+        public bool GetRegionTemperature(Rectangle region, out float min, out float max, out float average)
+        {
+            ushort[,] values = Values;
+            float[] lut = LUT;
+            min = 0;
+            max = 0;
+            average = 0;
+            if (values == null || lut == null)
+            {
+                return false;
+            }
+            Rectangle area = Rectangle.Intersect(region, new Rectangle(0, 0, values.GetLength(0), values.GetLength(1)));
+            double sum = 0;
+            int count = 0;
+            float low = float.MaxValue;
+            float high = float.MinValue;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    int ad = values[x, y];
+                    if (ad >= lut.Length)
+                    {
+                        continue;
+                    }
+                    float temperature = lut[ad];
+                    low = Math.Min(low, temperature);
+                    high = Math.Max(high, temperature);
+                    sum += temperature;
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return false;
+            }
+            min = low;
+            max = high;
+            average = (float)(sum / count);
+            return true;
         }
 
         #endregion
